CssConverter.ToColor reads only one functional color notation: rgba() with no spaces and with an alpha value. Ordinary CSS such as rgb(51,102,153), rgba(0, 0, 0, 0.5) or hsl(210, 50%, 40%) is not recognised and fails to convert, so color functions and color arithmetic cannot work with it.

ToColor should accept rgb() and rgba() as well as hsl() and hsla(), in lower case, with optional spaces around the arguments and an optional alpha that defaults to opaque. Hue should wrap around as an angle. Every value that converts today must keep giving the same color.

For a non-empty value, ToColor first tries the _rexRgba pattern and hands everything else to ColorTranslator.FromHtml. The pattern wants the literal rgba, three runs of digits and an alpha, with bare commas between them. Nothing in it permits a space, and the fourth group is mandatory. So the only functional notation the method understands is the most compact spelling of one of the four that stylesheets use.

The fallback does not rescue the others. ColorTranslator.FromHtml knows hex strings and color names, not CSS functions, so rgb(51,102,153) ends in an exception rather than a color. The same goes for rgba(0, 0, 0, 0.5), which differs from a supported value only by spaces. This matters beyond the one method: the compiler calls ToColor on both operands of a color expression, and the CSS functions call it on their color arguments, so a perfectly valid color can stop either of them. Whether the parser passes the text of an hsl() call through as a color value still has to be checked, but the converter has to understand it in any case.

For rgb() the smallest sound step is to widen the existing pattern. The a becomes optional, whitespace is allowed around each argument, and the comma plus alpha becomes an optional tail. The group numbers stay as they are, so the code that reads groups one to three does not have to change. Whatever matches the present pattern also matches the wider one with the same captures, which is what keeps existing results stable. A second pattern just for rgb() would duplicate the channel handling for no gain.

The alpha is the one part of that branch that needs care, because its group can now be absent. An unmatched group has an empty value, and parsing that would throw. I move the alpha arithmetic into ParseAlpha, which returns 255 when the group did not match and otherwise does exactly what the present line does: multiply by 255 and take the floor. I keep the floor even though rounding might look nicer, since rgba(255,255,255,0.5) gives an alpha of 127 today and must still do so. An alpha above 1 still comes out over 255 and is still clipped by the caller.

HSL needs its own pattern, since its second and third arguments are percentages and its hue may be negative or fractional. I considered folding it into the rgb pattern with alternatives, but the groups would then mean different things depending on the function name, and the branch would have to sort that out again. Two patterns, each followed by its own short block, read better. ToDouble, which the compiler already relies on for reading numbers, is enough for the hue and the two percentages, and ParseAlpha serves both notations.

For the conversion I use the formula that computes each channel from the hue with a fixed offset: 0 for red, 8 for green, 4 for blue. The alternative is a switch over six hue sectors, which is longer and easy to get wrong at the sector borders. With one small function per channel there are no borders to special-case. The final value is rounded with midpoints away from zero, so hsl(0,0%,50%) lands on 128 for all three channels, the gray that CSS authors expect, instead of a truncated 127.

Taking hsl(210, 50%, 40%) as an example, the present code finds no match and passes the string to FromHtml, which fails. With the new code the lightness is 0.4 and the amplitude is 0.5 times 0.4, so 0.2. Red comes to 0.2, green to 0.4 and blue to 0.6, which gives 51, 102 and 153 with alpha 255. That is the same color as rgb(51,102,153), which also fails now and converts afterwards.

The edge cases are mostly about range. Hue is an angle, so I reduce it modulo 360 and add a turn before reducing again, because the remainder operator keeps the sign in C#. That makes -240 and 480 both equal to 120. Saturation and lightness above 100% are limited to 1 before the formula runs, and the patterns do not admit a negative percentage. Rgb channels above 255 are still clipped by ClipToByte, as they are for rgba now.

I deliberately leave some things alone. Function names stay lower case, matching the current pattern, and neither pattern is anchored, again like the current one. Percentages as rgb channels and an angle unit on the hue are separate extensions and not part of this. The parameter comment on ToColor does have to change, because it lists rgba as the only functional form and would otherwise be out of date.

Tests should pin the old form first: rgba(255,255,255,0.5) gives alpha 127 and white channels. Then the same value with spaces gives the same color, rgb(51,102,153) is opaque, and hsl(210, 50%, 40%) equals it. hsl(-240,100%,50%) and hsl(120,100%,50%) should both give pure green, and hsla(0,0%,50%,0.5) should give 128 for each channel with alpha 127. A hex string and a color name belong there too, to show that they still reach the fallback.

@@ -12,7 +12,9 @@
   /// </summary>
   public static class CssConverter
   {
-    private static readonly Regex _rexRgba = new Regex(@"rgba\(([0-9]+),([0-9]+),([0-9]+),([0-9\.]+)\)", RegexOptions.Compiled | RegexOptions.Singleline);
+    //The alpha group is optional in both expressions, see ParseAlpha.
+    private static readonly Regex _rexRgba = new Regex(@"rgba?\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*(?:,\s*([0-9\.]+)\s*)?\)", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex _rexHsla = new Regex(@"hsla?\(\s*(-?[0-9\.]+)\s*,\s*([0-9\.]+)%\s*,\s*([0-9\.]+)%\s*(?:,\s*([0-9\.]+)\s*)?\)", RegexOptions.Compiled | RegexOptions.Singleline);
     
     /// <summary>
     /// Converts a <see cref="Double"/> to a {number} CSS value.
@@ -48,7 +50,10 @@
     /// Converts a <see cref="String"/> to a {color} CSS value.
     /// </summary>
     /// <param name="value">
-    /// A color name, hex string (eg. &quot;#123456&quot;, &quot;#123&quot;) or rgba string (eg. &quot;rgba(255,255,255,0.5)&quot;).
+    /// A color name, hex string (eg. &quot;#123456&quot;, &quot;#123&quot;),
+    /// rgb or rgba string (eg. &quot;rgb(51, 102, 153)&quot;, &quot;rgba(255,255,255,0.5)&quot;)
+    /// or hsl or hsla string (eg. &quot;hsl(210, 50%, 40%)&quot;, &quot;hsla(210,50%,40%,0.5)&quot;).
+    /// A missing alpha value means opaque.
     /// </param>
     /// <returns>
     /// A {color} <see cref="Color"/>.
@@ -63,8 +68,16 @@
         var r = int.Parse(match.Groups[1].Value);
         var g = int.Parse(match.Groups[2].Value);
         var b = int.Parse(match.Groups[3].Value);
-        var a = (int)Math.Floor(255 * double.Parse(match.Groups[4].Value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo));
+        var a = ParseAlpha(match.Groups[4]);
         return Color.FromArgb(ClipToByte(a), ClipToByte(r), ClipToByte(g), ClipToByte(b));
+      }
+      match = _rexHsla.Match(value);
+      if(match.Success)
+      {
+        var hue = ToDouble(match.Groups[1].Value);
+        var saturation = ToDouble(match.Groups[2].Value) / 100;
+        var lightness = ToDouble(match.Groups[3].Value) / 100;
+        return FromHsla(hue, saturation, lightness, ParseAlpha(match.Groups[4]));
       }
       return ColorTranslator.FromHtml(value);
     }
@@ -277,6 +290,38 @@
       return value;
     }
 
+    private static int ParseAlpha(Group alpha)
+    {
+      if (!alpha.Success)
+        return 255;
+      return (int)Math.Floor(255 * double.Parse(alpha.Value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo));
+    }
+
+    /// <summary>
+    /// Creates a color from its hue, saturation and lightness.
+    /// </summary>
+    /// <param name="hue">The hue in degrees, any angle is allowed.</param>
+    /// <param name="saturation">The saturation, 1 is full saturation.</param>
+    /// <param name="lightness">The lightness, 1 is white.</param>
+    /// <param name="alpha">The alpha, 255 is opaque.</param>
+    /// <returns></returns>
+    private static Color FromHsla(double hue, double saturation, double lightness, int alpha)
+    {
+      //The remainder keeps the sign, so a negative hue needs another turn.
+      var h = (hue % 360 + 360) % 360;
+      var s = Math.Min(saturation, 1);
+      var l = Math.Min(lightness, 1);
+      return Color.FromArgb(ClipToByte(alpha), HslToChannel(0, h, s, l), HslToChannel(8, h, s, l), HslToChannel(4, h, s, l));
+    }
+
+    private static int HslToChannel(int offset, double hue, double saturation, double lightness)
+    {
+      var k = (offset + hue / 30) % 12;
+      var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+      var channel = lightness - amplitude * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+      return ClipToByte((int)Math.Round(255 * channel, MidpointRounding.AwayFromZero));
+    }
+
     private static int ClipToByte(int value)
     {
       return value < 0 ? 0 : (value > 255 ? 255 : value);
